The settings screen spreads the items of its graphics and camera sections over the height of the navigation column, but the general section is never arranged, although the layout already holds a reference to it. Let the general section be spread the same way once its items are assigned in the inspector, with an adjustable smallest gap so a long list does not overlap itself. Scenes that assign nothing must keep their general section as it is. Any section with fewer than two enabled items should get a gap of zero instead of a meaningless one.

The layout keeps a serialized reference to GeneralRect next to the graphics and camera ones, yet the opening comment speaks only of spreading the graphics and camera sections, and the place where sections are arranged calls RepositionGUI for GraphicsRect and CameraRect and then stops. Both of those sections have an element list beside their container; the general one has only the container. So whoever sets up the scene can point at the general section but cannot say which items in it should be spaced.

The need is therefore small and concrete: a list of general items, and a third call alongside the other two. The list has to be opt-in. Existing scenes have nothing assigned to it, and their general section presumably relies on whatever item margin was set by hand. If I called RepositionGUI with an empty list, it would overwrite that margin. An empty list therefore has to mean that the general section is not touched at all, so I check the list's Count before calling.

I considered a separate boolean to switch the behaviour on, but it would allow a confusing state where the switch is on and no items are listed. The list already carries the same information. I also considered collecting the container's children automatically instead of listing them. That would change scenes nobody has set up for it, and it would differ from how the other two sections are described, so an explicit list is the better fit.

The second concern is a general section that is taller than the navigation column. The present formula is (contentHeight - elementsHeight)/(count - 1), truncated to an int, and nothing limits it from below. With a contentHeight of 166 and three items totalling 190, it gives -24 divided by 2, which is -12, so neighbouring items would be pulled over one another. A general section is probably the one where assorted options pile up, so I want a smallest gap there, adjustable in the inspector and 8 by default. With the same input the gap becomes 8, and the section spans 190 plus 16, or 206, which runs past the column's 166 but stays readable.

That limit should not quietly change the other two sections. If a graphics or camera layout currently computes a negative gap, someone may have adjusted the scene around it. I make the lower limit an optional parameter of RepositionGUI whose default is int.MinValue, so the two existing calls stay exactly as written and taking the maximum with that default returns the computed gap unchanged. Two items totalling 100 in a height of 166 still give 66 for graphics and camera, and for general too, because 66 is above 8.

The third point is the divisor. With one enabled item, count - 1 is 0, and the floating point division yields infinity, or NaN if the heights happen to match. Casting that to int has no defined result in C#, so the item margin ends up with an arbitrary number. With no enabled items the divisor is -1, and a contentHeight of 166 produces -166. Adding a third section makes these cases easier to hit, since its enabled items may vary at runtime, and there is no pair of items whose gap could be computed anyway.

I settle on a gap of zero whenever fewer than two items are enabled, and I apply it to all three sections, because the broken arithmetic lives in the shared method. Leaving the margin untouched would be the other choice, but the value would then depend on the previous refresh: a section going from three items to one would keep the old gap. Zero is predictable. The smallest gap does not apply in this case, because there is nothing to keep apart.

The timing of refreshes needs no work. The information text controller already calls Refresh through the singleton when its text changes between shown and hidden, so the spacing is recomputed at that moment. If that text belongs to the general section, it has to be in the new list for its height to count; that is a matter of scene setup and still has to be checked there.

The opening comment has to mention the general section and its limit, since it would otherwise describe only part of the job. The comment above the gap calculation should cover the negative case as well, with the 166 and 190 example, because that is the reason the limit exists.

A test should pin down a handful of cases. An empty general list leaves GeneralRect's top item margin at its prior value. Two general items totalling 100 in 166 give 66, and three totalling 190 give 8 with the default limit, while the same three in the graphics section still give -12. One enabled item, and none, give 0 in each section whose list is filled.

@@ -1,6 +1,8 @@
 /*
  * Vertically centers the settings navigation column and spreads the graphics and camera sections
- * over that column's height. When the container announces a rect refresh, a coroutine waits two
+ * over that column's height. The general section is spread too once its items are listed in the
+ * inspector; it has a smallest gap, so a long list runs past the column instead of overlapping.
+ * When the container announces a rect refresh, a coroutine waits two
  * frames and then runs Refresh; another announcement before then restarts the wait. Refresh
  * computes paddings and margins, then calls refreshRect with its own handler detached, so that
  * call does not schedule yet another refresh.
@@ -40,6 +42,14 @@
 		
 	[SerializeField]
 	iGUIContainer GeneralRect;
+	// Items of the general section to spread like those of the other two sections. While the list
+	// is empty, the general section keeps the item margin it has in the scene.
+	[SerializeField]
+	List<iGUIElement> generalElements;
+	// Smallest gap between enabled general items. It takes effect when the items are too tall to
+	// fit the navigation column's height; the section then becomes taller than the column.
+	[SerializeField]
+	int generalMinSpace = 8;
 
 	void Start()
 	{
@@ -111,10 +121,20 @@
 			//тоже самое для двух других секций - graphicsRect и cameraRext
 			RepositionGUI(navigationSectionHeight, GraphicsRect, graphicsElements);
 			RepositionGUI(navigationSectionHeight, CameraRect, cameraElements);
+
+			// The general section takes part only if its items were assigned, so scenes that do not
+			// list them keep their own spacing.
+			if(generalElements.Count > 0)
+			{
+				RepositionGUI(navigationSectionHeight, GeneralRect, generalElements, generalMinSpace);
+			}
 		}
 	}
 	
-	void RepositionGUI(int contentHeight, iGUIContainer cont, List<iGUIElement> elems)
+	// Spreads the enabled items of a section over contentHeight. The gap never goes below minSpace;
+	// without that argument there is no lower limit, and items taller than contentHeight get a
+	// negative gap.
+	void RepositionGUI(int contentHeight, iGUIContainer cont, List<iGUIElement> elems, int minSpace = int.MinValue)
 	{
 		int count = 0;
 		float elementsHeight = 0;
@@ -126,9 +146,18 @@
 				count++;
 			}
 		}
+		// With fewer than two enabled items there is no gap to compute, and the divisor below would
+		// be zero or negative.
+		if(count < 2)
+		{
+			cont.itemsMargin.top = 0;
+			return;
+		}
+		
 		// Sets the gap so the enabled items plus gaps span contentHeight, truncated to an int. For
-		// example, contentHeight 166 with two items totalling 100 gives a gap of 66.
+		// example, contentHeight 166 with two items totalling 100 gives a gap of 66. Three items
+		// totalling 190 give -12, which a minSpace of 8 raises to 8.
 		int space = (int)((contentHeight - elementsHeight)/(count - 1));
-		cont.itemsMargin.top = space;
+		cont.itemsMargin.top = Mathf.Max(minSpace, space);
 	}
 }
